Calibration picks its module type from the project's module name, but only if the whole name is a hex number. A name such as "X8012" or "0x8012" is accepted for calibration, yet calibration then silently runs with the default module 0x8001. When the whole name is not hex, the module code inside it should be used, keeping the default only when no code is found.

Right now SetCalibration passes the whole module name to int.Parse with NumberStyles.HexNumber. When that throws FormatException, it falls back to 0x8001. ApropriateModuleType, on the other hand, accepts any name that contains 90, 80 or 81 followed by two word characters anywhere in it. Its own comment says "X8012" passes. So the permit check and the identifier are out of step. A project named "X8012" is allowed to calibrate, but SetCalibration parses "X8012", fails, and builds both calibration configs with TypeModul 0x8001. "0x8012" behaves the same way, because HexNumber does not accept the 0x prefix. The caller passes ((Project)project).ModuleName unchanged, so whatever prefix or decoration the name carries reaches SetCalibration as it is.

The smallest fix that keeps every current result is to leave the whole-name parse first. Only in the FormatException branch do I search the name for a module code before giving up. Any name that parses today, such as "8012" giving 32786, "90AB" giving 37035 or "A8012" giving 0xA8012, keeps its value. Only names that used to land on 0x8001 can now get a better identifier.

I could reuse the three \w\w patterns from ApropriateModuleType, but \w also matches non-hex letters, underscore and Unicode letters. A match like "80ZZ" would then fail to parse inside the catch and throw out of SetCalibration. So the search uses one static regex, (90|80|81)[0-9A-Fa-f]{2}, and every match it finds is guaranteed to parse. The search goes in a small private helper that returns 0x8001 when nothing matches. That keeps the fallback value in one place and the catch block to a single line.

Edge cases. An empty name still throws FormatException, finds no match and gives 0x8001, as before. A name like "80ZZ" is still permitted by ApropriateModuleType but contains no hex code, so it also stays at 0x8001. When a name holds more than one code, the leftmost match wins; "X9080AB" gives 0x9080. A null name still throws ArgumentNullException from the first int.Parse, and a hex name too large for an int still throws OverflowException; the doc comment keeps saying so. The comment's description of the fallback must change, since a non-hex name no longer goes straight to 0x8001. ApropriateModuleType and the callers stay untouched.

A test should pin down these cases:
- "8012" → 0x8012 and "A8012" → 0xA8012, both unchanged
- "X8012" → 0x8012 (previously 0x8001)
- "0x8012" → 0x8012 (previously 0x8001)
- "" → 0x8001
- "80ZZ" → 0x8001

The test should check the value through the TypeModul of the built configs.

@@ -469,6 +469,22 @@
         private bool _isStateRefresh;
 
         /// <summary>
+        /// Matches the module codes that ApropriateModuleType accepts, limited to hex digits after
+        /// the prefix so that every match parses as a hexadecimal number.
+        /// </summary>
+        private static readonly Regex _moduleCodeRegex = new Regex("(90|80|81)[0-9A-Fa-f]{2}");
+
+        /// <summary>
+        /// Returns the first module code found in the name, read as hexadecimal, or 0x8001 when the
+        /// name holds none. "X8012" and "0x8012" both give 0x8012; "80ZZ" gives 0x8001.
+        /// </summary>
+        private static int FindModuleCode(string moduleName)
+        {
+            Match match = _moduleCodeRegex.Match(moduleName);
+            return match.Success ? int.Parse(match.Value, NumberStyles.HexNumber) : 0x8001;
+        }
+
+        /// <summary>
         /// Clears whichever calibration view models exist; they stay assigned afterwards.
         /// </summary>
         internal void ClearCallibration()
@@ -485,9 +501,10 @@
 
         /// <summary>
         /// The module name is read as a hexadecimal number: "8012" gives 0x8012 = 32786 and "90AB"
-        /// gives 37035. A non-hex or empty name raises FormatException and falls back to 0x8001 =
-        /// 32769. A null name, or one too large for an int, throws other exceptions that are not
-        /// caught here.
+        /// gives 37035. A non-hex or empty name raises FormatException; the first module code found
+        /// in it is then used, so "X8012" gives 0x8012, and a name without one falls back to
+        /// 0x8001 = 32769. A null name, or one too large for an int, throws other exceptions that
+        /// are not caught here.
         /// </summary>
         public void SetCalibration(DeviceContext deviceContext, IDataTransfer dataTransfer, string ModulName)
         {
@@ -498,7 +515,7 @@
             }
             catch (FormatException)
             {
-                ModuleIdentifier = 0x8001;
+                ModuleIdentifier = FindModuleCode(ModulName);
             }
 
             // Each call replaces both view models with new ones built on fresh configs, then
